The two nested symbol filters in the portfolio control only ever compare symbols case-sensitively. A symbol typed as "vnm" never matches a stored "VNM". Callers have no way to ask for a case-insensitive match.

Both filters should be able to match regardless of letter case when a caller asks for it. Existing callers must keep today's exact, case-sensitive behaviour unless they opt in.

Both `SecnumFilter` and `LastPriceUpdate` store a `TargetSymbol` and expose `MatchesSymbol`. That method calls `Operators.CompareString(s.Symbol, this.TargetSymbol, false)` and tests for zero. The third argument is `textCompare`, and it is hard-coded to `false`, so the comparison is always binary and case-sensitive. Suppose a caller builds a filter from user input or from a feed that uses different casing than the stored `clsSymbol.Symbol`. The filter then silently finds nothing. The comment inside `SecnumFilter`'s method already spells this out: "ABC" against "abc" gives nonzero, so false.

The cheapest honest fix is to give each filter a public `IgnoreCase` field and pass it straight through as the `textCompare` argument. This matches how the filters are already configured. Callers set the public `TargetSymbol` field before handing `MatchesSymbol` on, so a second field set the same way fits the pattern. There are other options. Upper-casing both sides before comparing would duplicate the null-as-empty handling that `CompareString` already does. Adding constructors would change `SecnumFilter`'s implicit parameterless constructor and force extra boilerplate. Passing the flag to `CompareString` keeps its existing null semantics in both modes.

A `bool` field defaults to `false`. Every existing caller that only sets `TargetSymbol` therefore still gets the binary, case-sensitive comparison, so nothing changes for them. `LastPriceUpdate` keeps its explicit empty constructor, and `SecnumFilter` keeps its implicit one. The `SpecialName` attribute on both methods stays as it is. The comments inside both `MatchesSymbol` methods currently claim the comparison is always case-sensitive. They become false once the flag exists, so they need rewriting to describe both modes. The note in `LastPriceUpdate` about an unset `TargetSymbol` behaving as empty still holds, because `CompareString` treats null as empty whichever way the flag is set.

Two examples. Take `TargetSymbol` "VNM" and `s.Symbol` "vnm". Today `MatchesSymbol` returns false. With the new code and `IgnoreCase` left false it still returns false. With `IgnoreCase` set to true the text comparison ignores case, the result is zero, and the method returns true. Second, an unset `TargetSymbol` against a null `s.Symbol` returns true in both the old and the new code under either setting, since both sides count as empty. The text mode uses the current culture's comparison. It also ignores width and kana differences, which is harmless for ticker symbols but worth stating in the comment.

A test should pin down four things, for each filter. The default still rejects "ABC" against "abc". Setting `IgnoreCase` makes that pair match. An exact match works in both modes. A null symbol against an unset target still matches. The two classes should stay behaviourally identical, so the same cases can run against both.

@@ -44,14 +44,22 @@
 		{
 			public string TargetSymbol;
 			
+			/// <summary>
+			/// When true, MatchesSymbol compares as text and ignores case, so "vnm" matches "VNM".
+			/// Defaults to false, which keeps the binary, case-sensitive comparison.
+			/// </summary>
+			public bool IgnoreCase;
+			
 			[System.Runtime.CompilerServices.SpecialName]
 			public bool MatchesSymbol(clsSymbol s)
 			{
-				// With textCompare false the comparison is binary and case-sensitive: "ABC"
-				// against "abc" gives nonzero, so false; a null on either side counts as an empty
+				// With IgnoreCase false the comparison is binary and case-sensitive: "ABC"
+				// against "abc" gives nonzero, so false. With IgnoreCase true it is a text
+				// comparison in the current culture that ignores case (and width and kana type),
+				// so the same pair matches. Either way a null on either side counts as an empty
 				// string.
 				return (Operators.CompareString(
-				s.Symbol, this.TargetSymbol, false) == 0);
+				s.Symbol, this.TargetSymbol, this.IgnoreCase) == 0);
 			}
 			
 		}
@@ -60,6 +68,12 @@
 		{
 			public string TargetSymbol;
 			
+			/// <summary>
+			/// When true, MatchesSymbol compares as text and ignores case, so "vnm" matches "VNM".
+			/// Defaults to false, which keeps the binary, case-sensitive comparison.
+			/// </summary>
+			public bool IgnoreCase;
+			
 			public LastPriceUpdate()
 			{
 			}
@@ -67,10 +81,11 @@
 			[System.Runtime.CompilerServices.SpecialName]
 			public bool MatchesSymbol(clsSymbol s)
 			{
-				// Same case-sensitive test as SecnumFilter; an unset TargetSymbol behaves as empty
-				// and so matches only null or empty symbols.
+				// Same test as SecnumFilter: case-sensitive unless IgnoreCase is set. In both
+				// modes an unset TargetSymbol behaves as empty and so matches only null or empty
+				// symbols.
 				return (Operators.CompareString(
-				s.Symbol, this.TargetSymbol, false) == 0);
+				s.Symbol, this.TargetSymbol, this.IgnoreCase) == 0);
 			}
 			
 		}
